A caller who wants the filled 1099-C backer PDF saved on disk has to call PrintToPDF. That method already writes a temporary file, reads it back into memory and deletes it, and the caller then writes the same bytes out again. Please add a way to save the generated PDF straight to a path the caller chooses. It should build the same pages and reject input with no 1099-C items in the same way.

Today this class has two public outputs. PrintToPDF runs the pipeline: ExtractOperableItems, ToFieldData per form, FillFormsData, then ApplyDataToPage on a Generate built from the RESOURCE_NAME stream. It then calls generate.Save on a path from Path.GetTempFileName, loads the bytes with File.ReadAllBytes into a MemoryStream and deletes the file. Print uses SaveToFiles and Render instead. A caller who only needs a file on disk pays for a temporary file, a full in-memory copy of the document, and a second write of its own. Generate.Save already takes a path, so the extra trips come only from the API this class exposes.

I will add a third public method that takes the forms, the parameters and a target path, runs the same pipeline, and ends with generate.Save(path). Making PrintToPDF delegate to it looks tempting, but PrintToPDF would then create its temporary file before the "No printable forms found" check. An empty input would leave a stray temp file unless I also add cleanup that changes its behaviour. The other shared-code route is to lift the whole pipeline into a private helper. That rewrites both existing methods for a small feature. Each public output method in this class already carries its own copy of the pipeline, so the new one follows that pattern and leaves PrintToPDF and Print exactly as they are. Writing PrintToPDF's stream out to a file would not help, because it keeps the round trip this change is meant to avoid.

Edge cases. The empty-input check stays first, so a list with no 1099-C items throws the same message before the path is touched and no file appears. The template stream, the draft flag and the BROWSER flag are passed to Generate the same way. Pages are therefore identical to what PrintToPDF yields for the same input. Save already writes into the existing empty file that GetTempFileName creates, so it probably overwrites an existing file at the given path too. Whether it creates missing directories still has to be checked, so callers should pass a path in an existing folder. The header comment says there are two public methods and lists how each delivers its result. That is no longer true, so it has to mention the file output as well.

Take two 1099-C forms with FormKind not ONE_PER_PAGE and FORMS_PER_PAGE 0. Packing mode closes each form onto its own page with "#" names suffixed "1", giving two page lists. Today the only file route is PrintToPDF: a temp file holding those two pages, copied into a MemoryStream, temp file deleted, then rewritten by the caller. With the new method the same two pages go straight into the caller's path in one Save. With an empty list both routes throw "No printable forms found", and with the new method the target path is left untouched.

A test should run the existing two-form BROWSER case through both PrintToPDF and the new method and check that the page texts read from the saved file match those from the stream. It should also check that a list with no 1099-C items throws and leaves no file at the target path. Existing callers that construct the class and call PrintToPDF keep getting exactly what they get now. The new method sits on the concrete class and is probably not part of IPrint.

@@ -1,10 +1,11 @@
 /*
  * Builds filled pages of an embedded PDF template from the 1099-C records in an object list and
- * delivers them as a MemoryStream or as a print job. The two public methods follow one pipeline:
- * filter with ExtractOperableItems, convert each form with ToFieldData, group and number fields
- * with FillFormsData, and then apply each page to a Generate made from the resource stream.
- * PrintToPDF round-trips the result through a temporary file, while Print passes the saved file
- * paths to Render.
+ * delivers them as a MemoryStream, as a file at a caller-chosen path, or as a print job. The three
+ * public methods follow one pipeline: filter with ExtractOperableItems, convert each form with
+ * ToFieldData, group and number fields with FillFormsData, and then apply each page to a Generate
+ * made from the resource stream. PrintToPDF round-trips the result through a temporary file,
+ * PrintToFile saves it straight to the given path, while Print passes the saved file paths to
+ * Render.
  */
 using iText.Kernel.Font;
 using iText.Kernel.Pdf;
@@ -96,6 +97,39 @@
 			File.Delete(tempFile);
             return ms;
         }
+        /// <summary>
+        /// Runs the same pipeline as PrintToPDF but saves the filled PDF straight to path, without a
+        /// temporary file or an in-memory copy. Nothing is written when no 1099-C items are found.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            List<I_1099_C> extractedForms = ExtractOperableItems(forms);
+            if (extractedForms.Count == 0) throw new Exception("No printable forms found");
+
+            // Class Dependent
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+
+            foreach (I_1099_C form in extractedForms)
+            {
+                var form1099C = form as _1099_C;
+                List<FieldData> fieldsFrom1099C = form1099C.ToFieldData();
+
+                formsData.Add(fieldsFrom1099C);
+            }
+
+            var formsPerRecipient = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_PAGE), parameters.DefaultData);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate generate = new Generate(stream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.BROWSER));
+
+            foreach (List<FieldData> fields in formsPerRecipient)
+            {
+                generate.ApplyDataToPage(fields);
+            }
+            generate.Save(path);
+        }
         public void Print(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_C> extractedForms = ExtractOperableItems(forms);
